The insert map of a DetailedResourceAllocationException is declared to hold any kind of value, but getValue fails with a cast error as soon as an insert is not a string, such as a number. The exception also keeps the caller's map itself, so the details it reports can change after it is thrown, and removing through the getKeys iterator changes that map. Every insert should be readable through getValue as text, with null values still null. The inserts should stay as they were when the exception was built, in the caller's key order. Removing through getKeys should no longer be possible.

The constructor takes the inserts as a Map whose generic signature is String to anything that extends Object. It stores that reference unchanged in the inserts field. getValue then reads an entry with inserts.get and casts the result straight to string. The comment above that cast already admits the problem: any value that is present but not a string makes the cast throw. The type the constructor accepts and the type getValue needs therefore disagree, and getValue is the only way the JmsExceptionDetail interface gives a caller to read an insert.

Take an example. A caller builds the exception with a map holding key "A" mapped to an Integer 2033. Today getKeys yields "A", and getValue("A") then throws a class-cast failure instead of returning anything. The caller was told "A" is a key but cannot read its value. The failure is not limited to direct readers. writeReplace hands the exception to a JmsExceptionFactory built from it, and that factory probably reads the inserts back through getKeys and getValue. If so, serializing such an exception fails halfway through writing the stream.

The second weakness is aliasing, which the constructor comment describes openly. Later changes the caller makes to the map show through getValue and getKeys. An exception is a record of what went wrong when it was raised, so its details should not drift once it exists. getKeys also returns inserts.keySet().iterator() on the caller's own map, so a reader calling remove on that iterator deletes an insert from the caller's map and from the exception together.

I see two ways to stop the cast failure. The first converts at read time: getValue fetches an object and turns any non-null value into its string form before returning it. That fixes the symptom but leaves the aliasing alone. It also means every read converts again. The second converts once, when the exception is built. The constructor takes a snapshot of the caller's map in which every non-null value is already a string. Converting at construction needs a copy anyway, so the same step removes the aliasing. I am taking the second approach and putting it in a small private static helper that the constructor calls for the inserts field.

The helper returns null for a null map. That keeps the existing contract that getValue and getKeys both return null when there are no inserts, and the null checks in those methods stay correct as written. For a non-null map it walks the key set, reads each value with get, and stores null for a null value. Otherwise it stores java.lang.String.valueOf of the value. A value that is already a string comes back as the same string, so existing callers who pass only strings see no difference. The one caller I know of, JmsExceptionFactory, builds the exception from a hashMap it fills itself, and that keeps working.

I iterate keys and call get rather than walking entries. That keeps the code to types and calls the file already uses: Map, keySet, Iterator and get. I cast each key to string, which matches the declared key type. A null key is harmless because the copy accepts it.

The copy is a LinkedHashMap rather than a HashMap. If the caller passes an ordered map, getKeys today follows that order. A LinkedHashMap filled in iteration order keeps the same order, so callers that list inserts for display see them as before. The copy is then wrapped with Collections.unmodifiableMap. After that nothing can change the details: not the caller who built the exception, and not a reader of getKeys. This is the one behaviour change a caller could notice besides the fix itself. Calling remove on the iterator that getKeys returns now throws UnsupportedOperationException instead of quietly deleting an insert, and the task states that.

Several comments become false and need mending. The field comment and its Signature attribute should say that the map now holds strings. The constructor comment must stop promising that later caller changes show through. The comment above the cast in getValue should explain that the cast is safe because the constructor stored string values only. The comment in getKeys should mention that the iterator walks the read-only snapshot. getValue keeps its cast and both of its traced return paths. An absent key still gives null from get, and the exit codes 1 and 2 are untouched.

The constructor's trace entry still logs the map exactly as the caller passed it. That is the honest record of the input, and it sits above the assignment, so it does not change. I leave the helper untraced, because its work is visible through the getters' traces and through the constructor entry. The .NET serialization constructor does not touch the detail fields, so it needs no change here.

Examples under the new lines: the map {"A" → 2033, "B" → null} gives getValue("A") = "2033" and getValue("B") = null. getKeys yields "A" then "B" if the caller's map was ordered that way. If the caller later puts "A" → "other" into its own map, getValue("A") still returns "2033". A map of plain strings, such as {"A" → "QM1"}, behaves exactly as before: getValue("A") = "QM1".

Tests should pin down four things. A non-string insert reads back as its string form. A null insert value reads back as null. Mutating the source map after construction does not change getValue or getKeys, and remove through the getKeys iterator throws. A null insert map still makes both getValue and getKeys return null. A round trip through Java serialization of an exception with a numeric insert is also worth checking, since writeReplace probably depends on getValue.

@@ -36,13 +36,15 @@
 		// Suggested user action; toString prints it after the explanation when it is not null.
 		private string useraction;
 
-		// Insert values keyed by name; may be null, in which case getValue and getKeys both return
-		// null.
-		[Signature("Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;")]
+		// Read-only snapshot of the insert values keyed by name, each non-null value held in its
+		// string form; may be null, in which case getValue and getKeys both return null.
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private global::java.util.Map inserts;
 
-		// The base receives message as the JMS reason and id as the error code. The map is kept by
-		// reference, so later changes the caller makes to it show through getValue and getKeys.
+		// The base receives message as the JMS reason and id as the error code. The inserts are
+		// copied into a read-only snapshot with string values, so later changes the caller makes
+		// to its own map do not show through getValue or getKeys, and an insert of any type can
+		// still be read back through getValue.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)V")]
 		[LineNumberTable(new byte[] {42, 106, 103, 223, 13, 103, 104, 104, 103, 178})]
@@ -60,7 +62,7 @@
 			}
 			this.explanation = explanation;
 			this.useraction = useraction;
-			this.inserts = inserts;
+			this.inserts = copyInserts(inserts);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedResourceAllocationException", "<init>(String,String,String,String,Map<String , ? extends Object>)");
 			}
@@ -109,8 +111,9 @@
 				}
 				return null;
 			}
-			// Map.get gives null for an absent key; a value that is present must be a string,
-			// because the cast throws for any other type.
+			// Map.get gives null for an absent key or a null insert; any other value is already a
+			// string, because the constructor stored every insert in its string form, so the cast
+			// cannot fail.
 			string text = (string)inserts.get(insertKey);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedResourceAllocationException", "getValue(String)", text, 2);
@@ -135,7 +138,9 @@
 				}
 				return null;
 			}
-			// Iterates the map's key set; for a key "A" a caller would then read getValue("A").
+			// Iterates the snapshot's key set in the order the caller's map gave; for a key "A" a
+			// caller would then read getValue("A"). The snapshot is read-only, so remove on this
+			// iterator throws UnsupportedOperationException.
 			global::java.util.Iterator iterator = inserts.keySet().iterator();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedResourceAllocationException", "getKeys()", iterator, 2);
@@ -214,6 +219,25 @@
 			return result;
 		}
 
+		// Builds the snapshot the constructor keeps. A null map gives null. Every non-null value is
+		// held in its string form and a null value stays null, so getValue can hand back any insert
+		// without a cast failure. Keys keep the caller's iteration order, and the copy is read-only,
+		// so neither the caller who built the exception nor a reader of getKeys can change it.
+		[Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		private static global::java.util.Map copyInserts(global::java.util.Map inserts) {
+			if (null == inserts) {
+				return null;
+			}
+			global::java.util.LinkedHashMap copy = new global::java.util.LinkedHashMap();
+			global::java.util.Iterator iterator = inserts.keySet().iterator();
+			while (iterator.hasNext()) {
+				string key = (string)iterator.next();
+				object value = inserts.get(key);
+				copy.put(key, (value == null) ? null : global::java.lang.String.valueOf(value));
+			}
+			return global::java.util.Collections.unmodifiableMap(copy);
+		}
+
 		[LineNumberTable(new byte[] { 159, 189, 103, 187 })]
 		static DetailedResourceAllocationException() {
 			// Writes the class's identifying string to trace once, when the class is first
